When a news entry is opened, the cell reports it through the entry's read callback and only then records it as read. If that callback causes the list to rebind its cells, the wrong entry gets marked: the one now in the cell becomes read without being opened, while the opened one stays unread. The entry that was opened must be the one marked, and any cell showing an entry must match its Read flag whenever that flag changes, not just at binding. The callback must still see the entry as it was before marking.

The trouble sits in OnRead of the cell. It calls newsItemData.OnRead with the bound entry, then sets newsItemData.Read to true and calls SetNewsState(true). The first two of those steps each read the newsItemData field afresh. The code takes for granted that the field holds the same entry after the callback as it did before, and nothing in these lines guarantees that.

The field is replaced by SetData, which assigns itemData and runs SetUI. This is a scroller cell, so being handed a different entry is its normal life. The callback is an arbitrary Action on NewsItemData, and code reacting to a read item may well reload or reorder the list. If that happens synchronously, SetData runs on this very cell while OnRead is still waiting for the callback to return.

Take two unread entries, A and B, with the cell showing A. OnRead passes A to the callback, and the callback reloads the list so that the cell is bound to B. With the present lines, newsItemData is now B, so B.Read becomes true and the cell paints B with the read look. A.Read is still false, although A is the one that was reported. Two entries end up wrong, and they stay wrong on later binds because the flag lives in the entry.

The obvious small remedy is to hold the entry in a local before the callback and set Read on that local afterwards. It is needed, and it puts the flag on A in the example above. On its own, though, it leaves the question of the look. Calling SetNewsState(true) unconditionally would still paint B as read, so at the very least it would need a check that the cell still holds A.

Even with that check there is a hole. Suppose the reload puts A into a second cell. That cell runs SetUI during the callback, when A.Read is still false, so it draws the unread look. When control returns, A.Read becomes true, but the first cell no longer shows A and the second one has no idea the flag moved. A looks unread until something happens to bind it again.

Setting Read before invoking the callback would avoid both cases, and it is tempting because it is a one-line swap. I don't want it: the comment in OnRead states that the callback runs first so that it still sees the entry as unread. A handler may rely on that to tell a first reading from a repeated one. Changing that order would be a silent change for the controller, so the order stays.

The real cause is that the look is a copy of Read taken at bind time, and only the cell that ran OnRead ever refreshes its copy. So I let the entry announce when its flag changes, and let each cell listen to the entry it is bound to. Read keeps its public getter and setter, so the controller's object initializer for NewsItemData compiles as before. The setter now raises ReadChanged when the value actually differs. The event is internal, since only the cells have a use for it.

On the cell side, SetData hands the assignment to BindEntry, which first stops listening to the previous entry and then listens to the new one. The order matters when the same entry is bound again: the handler is taken off and put back once, so it never piles up. On the first bind newsItemData is null, and UnbindEntry allows for that. Passing null to SetData still fails with a null reference, as it does today, just one call earlier.

The handler, RefreshNewsState, takes no argument and reads Read from newsItemData at the moment it runs. I prefer that to passing the value along, because then the cell can only ever paint the state of the entry it currently holds. SetUI uses the same method for the initial look, so binding and later changes go through one path, and SetNewsState keeps deciding icons and background colour exactly as it does now.

Run the first example again with the new lines. OnRead keeps A in readItem and the callback binds the cell to B; BindEntry moves the listener from A to B. Then readItem.Read becomes true on A. This cell no longer listens to A, so B keeps its unread look and B.Read stays false. In the variant with a second cell on A, that cell is listening, receives ReadChanged and switches to the read look at once.

The ordinary case must not change. With no rebinding, readItem is the bound entry, Read goes from false to true, the event fires and the cell shows the read look after the callback, just as now. If the entry was already read, the setter returns early and nothing is repainted, which is right because the cell already follows the flag. The callback is still invoked on every OnRead, read or not; the controller calls MarkRead with the entry's news and probably opens it too, so I leave that frequency alone.

Listening brings a lifetime duty. Entries come from the controller's itemDataList and can probably outlive the cells, for instance when the view is torn down and rebuilt. A destroyed cell left on the event would be called back and would touch destroyed icon objects. OnDestroy therefore calls UnbindEntry. A cell sitting in the scroller's pool may still listen to its last entry; that only toggles icons and sets the background colour on a hidden cell, and the next SetData moves the listener anyway.

There is one wider effect worth stating. Any code that writes Read on a bound entry now changes the cell immediately, where before it waited for the next bind. The controller passes an OnMarkReadError handler to MarkRead, and if that handler puts the flag back after a failure, the cell would follow. Whether it does so still has to be checked, but either way the look matching the flag is what the field is meant to express.

A test should pin down the rebinding case first: bind a cell to A, give A a callback that calls SetData with B, run OnRead, and expect A.Read true, B.Read false and the unread icon active. A second should bind another cell to A inside the callback and expect the read look there. A third should record A.Read inside the callback and expect false. Finally, after rebinding from A to B, writing A.Read should leave the cell untouched.

@@ -1,8 +1,10 @@
 /*
  * Displays one news entry as an EnhancedScroller cell. NewsItemData carries the news model, its
  * read flag and an optional read callback. SetData binds that data, fills the title, description
- * and date from the news model and shows the read or unread look. OnRead reports the entry through
- * the callback and then switches the cell to the read look.
+ * and date from the news model and shows the read or unread look. While bound, the cell follows the
+ * Read flag of its entry, so the look also changes when the flag is written after the bind. OnRead
+ * reports the entry through the callback and then marks that same entry as read, even if the
+ * callback has bound the cell to another entry in the meantime.
  */
 using System;
 using BridaFen.Pulse.Domain.GamerModule;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Per-entry state passed to SetData; OnRead writes the Read flag back into it, so the entry
-    /// keeps that state when it is bound again.
+    /// keeps that state when it is bound again. A change of the flag is announced, so whichever
+    /// cell shows the entry at that moment can update its look.
     /// </summary>
     public class NewsItemData
     {
@@ -28,9 +31,34 @@
         /// </summary>
         public Action<NewsItemData> OnRead { get; set; }
         /// <summary>
-        /// This indicate the state of the news(read/unread).
-        /// </summary>
-        public bool Read { get; set; }
+        /// This indicate the state of the news(read/unread). Writing a different value raises
+        /// ReadChanged; writing the current value again does nothing.
+        /// </summary>
+        public bool Read
+        {
+            get { return read; }
+            set
+            {
+                if (read == value)
+                {
+                    return;
+                }
+
+                read = value;
+                if (ReadChanged != null)
+                {
+                    ReadChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after Read has taken a new value. Cells listen to it while they are bound to
+        /// this entry.
+        /// </summary>
+        internal event Action ReadChanged;
+
+        private bool read;
     }
 
     public class NewsGridView : EnhancedScrollerCellView
@@ -65,6 +93,8 @@
         [SerializeField]
         private NewsConfig unreadConfig;
 
+        // The entry shown by the cell. The cell listens to its ReadChanged, so only BindEntry may
+        // replace it.
         private NewsItemData newsItemData;
 
         private GameObject prevReward;
@@ -90,8 +120,29 @@
         {
             Initialize();
 
+            BindEntry(itemData);
+            SetUI();
+        }
+
+        /// <summary>
+        /// Moves the listener from the entry shown so far to the new one. Binding the same entry
+        /// again leaves exactly one listener on it.
+        /// </summary>
+        private void BindEntry(NewsItemData itemData)
+        {
+            UnbindEntry();
+
             this.newsItemData = itemData;
-            SetUI();
+            this.newsItemData.ReadChanged += RefreshNewsState;
+        }
+
+        private void UnbindEntry()
+        {
+            // Nothing is bound before the first SetData.
+            if (this.newsItemData != null)
+            {
+                this.newsItemData.ReadChanged -= RefreshNewsState;
+            }
         }
 
         private void SetUI()
@@ -111,6 +162,15 @@
             // day and an abbreviated month.
             dateText.text = this.newsItemData.News.NewsModel.StartDate.ToString(dateFormat);
 
+            RefreshNewsState();
+        }
+
+        /// <summary>
+        /// Shows the state of the entry that is bound now. Runs on every bind and whenever the Read
+        /// flag of that entry changes.
+        /// </summary>
+        private void RefreshNewsState()
+        {
             SetNewsState(this.newsItemData.Read);
         }
 
@@ -125,13 +185,23 @@
 
         public void OnRead()
         {
+            // The callback may bind this cell to another entry, so the reported entry is kept here
+            // and newsItemData is not used again below.
+            NewsItemData readItem = newsItemData;
+
             // The callback runs before Read is set, so it still sees the entry as unread.
-            if (newsItemData.OnRead != null) {
-                newsItemData.OnRead(newsItemData);
-            }
-
-            newsItemData.Read = true;
-            SetNewsState(true);
+            if (readItem.OnRead != null) {
+                readItem.OnRead(readItem);
+            }
+
+            // Every cell bound to the entry follows the flag, be it this one or another.
+            readItem.Read = true;
+        }
+
+        private void OnDestroy()
+        {
+            // The entry can outlive the cell and must not call back into a destroyed one.
+            UnbindEntry();
         }
     }
 }
